The start menu loads the apology notice text from XML and reads a stored notice count, but nothing ever shows the notice. The count never changes, and the read flag is never set. Players who should see the apology never do.

The notice should appear on its own, in its own page of the shared sub-popup, the first time the menu opens in each of the first three runs. After that it should stay out of the way but still open on request. It should follow language changes. Scenes without a notice page must keep working exactly as now.

Today `Open` parses `xmlData/Apologize` into `ApologizeText` once and caches it, and `GetApologizeDesc` picks the Korean, Japanese or English text of the first entry. `Start` reads `cntShowNotice` from obscured prefs under "ShowNoticeCount", defaulting to 0, and `isReadApologe` is declared beside it. Nothing in this class shows the notice, writes the count back or sets the flag. The plumbing for a "show the notice a few times" feature is half there, but nothing behind it shows anything, so the notice never reaches anyone.

The sub-popup is where a notice naturally belongs. Help, language, community, contact and credits already share `subPopup` and switch between depth objects. Each of the five handlers spells out six `SetActive` calls so that exactly one page is on. Adding a sixth page by hand would mean touching all five handlers and repeating the same long block a sixth time. It would also mean each handler has to cope with the notice page being absent. So I will fold the page switching into one private helper that takes the wanted depth object. It turns on `subPopup`, then sets each page active only if it is that object. The five handlers each become one call, and the language handler keeps its button-highlight loop after the call. The `SetActive` order stays Help, Language, Community, Contact, Credit, as every handler has it now. The notice page comes last.

The notice page has to be optional. The scene builder adds the language buttons and the help and community pages itself. The tests click `OnClickHelp`, `OnClickCommunity`, `OnClickChangeLanguage` and friends and assert that `depthCommunity` is active. A scene like that will not have a notice page assigned. So the new public fields, `depthNotice` and `labelNotice`, are allowed to stay empty. The helper only touches `depthNotice` when it is assigned, and automatic showing is skipped when it is not. Unity's overloaded null comparison also covers an inspector field that was never filled in. With no notice page, every existing handler does exactly what it does today.

I considered putting the notice in a separate popup object rather than a depth page. But `CloseSubPopup` already closes whatever page is open by deactivating `subPopup`. That works for the notice with no change, because its last branch does exactly that whenever credits is not the active page. A depth page also inherits the sub-popup's background and close button. A separate popup would need its own close path and depth handling.

The showing itself lives in one private method, which takes a flag saying whether the showing is automatic. It bails out when there is no notice page, when the list was never loaded, or when the XML has no entries. That last case matters because `GetApologizeDesc` indexes `ApologizeText[0]` and would throw on an empty list. Otherwise it fills `labelNotice`, if assigned, with `GetApologizeDesc()`, switches the sub-popup to the notice page and sets `isReadApologe`. Only for an automatic showing does it increment `cntShowNotice` and write it back with `ObscuredPrefs.SetInt`. It uses the same "ShowNoticeCount" key, so whatever a device already stored keeps meaning the same thing. It then calls `PlayerPrefs.Save()`, so a count is not lost when the app is killed rather than quit. A public click handler calls the same method with the flag off, so a notice button can reopen the text at any time without spending one of the automatic showings.

The limit and the prefs key become private constants, a count of 3 and the existing key string, and `Start` reads through the constant. The stored key and its default do not change. The comment in `Start` that names "ShowNoticeCount" stays true.

The trigger goes at the end of `Open`, after the version, tier, ad and language-label work, so the notice appears on top of a fully prepared menu. It fires only when `isReadApologe` is false. That makes it at most once per component lifetime, the same lifetime `isFirst` uses for ad initialization. Closing and reopening the menu in one run will not nag. There is an ordering catch here. `Open` activates the game object, and `Start` only runs before that object's first frame. So the first `Open` can run while `cntShowNotice` still holds its field default of 0, before `Start` has loaded the stored value. To avoid showing the notice a fourth time to someone who already has 3 stored, `Open` re-reads the count from prefs right before comparing. Because the method writes the new count straight to prefs, the later `Start` reads back the incremented value rather than clobbering it.

Take a fresh install with no stored count. On the first `Open`, the re-read gives 0, and 0 < 3, so the notice page opens with the text for the current language. `cntShowNotice` becomes 1 and 1 is stored. A second `Open` in the same run sees `isReadApologe` true and does nothing extra. On the fourth run the stored value is 3, and 3 < 3 is false, so the menu opens without the notice. The manual handler still shows it, and the count stays 3. Under the present code all of these cases end the same way: the menu opens, the count stays 0 forever and no notice appears.

Language changes need one more touch. `OnClickSetLanguage` sets `curLanguage`, calls `RefreshAllText` and saves settings. `RefreshAllText` probably does not know about this label, since the notice text comes from its own XML and not from the numbered string table. So right after saving, if `labelNotice` is assigned and the list has entries, I set it again from `GetApologizeDesc()`. I do this whether or not the page is currently visible. That is cheap, and it keeps the label correct for the next time the page opens. For example, switching from Korean to Japanese while the notice is open swaps `str_kr` for `str_jp` immediately. Any language other than those two lands on `str_en`, exactly as `GetApologizeDesc` already decides.

Some edge cases need checking. If the XML file parses to an empty list, the method returns before touching `isReadApologe`, and no count is spent. If `labelNotice` is missing but the page exists, the page still opens, with whatever static text it carries. If `depthNotice` is missing, `Open` still re-reads the count on every call while `isReadApologe` stays false. That is a harmless prefs read and changes nothing visible. Calling the manual handler before `Open` has ever loaded the list also just returns, because `ApologizeText` is null at that point.

Nothing else in the class has to move. `CloseMenu` and `CloseMenu2` deal only with the menu object, the shop button, banners and project loading. `CloseSubPopup` still sends credits back to contact and closes everything else, and that now includes the notice page. The comment that explained the one-page-active rule in `OnClickHelp` moves to the helper's summary, reworded to say the notice page is skipped when unassigned. A comment on the new fields says that leaving `depthNotice` empty disables the notice. A summary on the counters explains the key, the limit and the once-per-lifetime flag.

A test should pin down several things. With the built scene, which has no notice page, `Open` followed by `OnClickCommunity` still leaves `depthCommunity` active and every other page off, and `CloseSubPopup` from credits still lands on contact. With a notice page and label assigned and "ShowNoticeCount" cleared, the first `Open` activates `subPopup` and the notice page with the other pages off, and stores 1. With the stored count set to 3, `Open` leaves `subPopup` alone, and the manual handler opens the notice without changing the stored value. Switching language while the notice is up should change the label to the other language's field.

@@ -47,6 +47,12 @@
 	public GameObject depthContact;
 	public GameObject depthLanguage;
 	public GameObject depthCredit;
+	/// <summary>
+	/// Optional sub-popup page for the apology notice and the label that shows its text. Scenes
+	/// that leave depthNotice unassigned never show the notice; labelNotice may also stay empty.
+	/// </summary>
+	public GameObject depthNotice;
+	public UILabel labelNotice;
 
 	public UISprite loginSprite;
 	public UILabel loginLabel;
@@ -60,6 +66,13 @@
 	/// </summary>
 	private int oldScreenWidth;
 	private int oldScreenHeight;
+	/// <summary>
+	/// cntShowNotice counts automatic notice pop-ups across runs and is stored in obscured prefs
+	/// under keyShowNotice; once it reaches maxShowNotice the notice only opens on request.
+	/// isReadApologe makes the automatic pop-up happen at most once per component lifetime.
+	/// </summary>
+	private const string keyShowNotice = "ShowNoticeCount";
+	private const int maxShowNotice = 3;
 	private int cntShowNotice;
 	private bool isReadApologe;
 
@@ -72,7 +85,7 @@
     public PoserStartMenuButton loginButton;
 	void Start() {
 		// Read from obscured prefs under "ShowNoticeCount", defaulting to 0.
-		cntShowNotice = ObscuredPrefs.GetInt("ShowNoticeCount", 0);
+		cntShowNotice = ObscuredPrefs.GetInt(keyShowNotice, 0);
 	}
 	
 	void Update() {
@@ -136,6 +149,15 @@
 		for(int i=0; i<myLanguageButtons.Count; i++)
 			if(myLanguageButtons[i].myIndex == curindex)
 				labelLanguage.text = str_lang[i].text;
+
+		// The apology notice pops up by itself only on the first open of this component and only
+		// while fewer than maxShowNotice automatic pop-ups have been counted. The count is read
+		// again here because Open can run before Start.
+		if(!isReadApologe) {
+			cntShowNotice = ObscuredPrefs.GetInt(keyShowNotice, 0);
+			if(cntShowNotice < maxShowNotice)
+				ShowNotice(true);
+		}
 	}
 
 	void SettingMenuRect() {
@@ -225,6 +247,10 @@
 		poserMainManager.instance.RefreshAllText();
 		poserMainManager.instance.SaveFile_Setup();
 
+		// The notice text comes from its own XML, so it follows the new language here.
+		if(labelNotice != null && ApologizeText != null && ApologizeText.Count > 0)
+			labelNotice.text = GetApologizeDesc();
+
 		int curindex = (int)poserMainManager.instance.myOptionData.curLanguage;
 		for(int i=0; i<myLanguageButtons.Count; i++)
 			if(myLanguageButtons[i].myIndex == curindex)
@@ -237,23 +263,11 @@
 	}
 
 	public void OnClickHelp(){
-		// Each sub-popup handler shows the shared sub-popup with exactly one depth object active
-		// and the other four hidden.
-		subPopup.SetActive(true);
-		depthHelp.SetActive(true);
-		depthLanguage.SetActive(false);
-		depthCommunity.SetActive(false);
-		depthContact.SetActive(false);
-		depthCredit.SetActive(false);
+		ShowSubPopupDepth(depthHelp);
 	}
 	
 	public void OnClickChangeLanguage() {
-		subPopup.SetActive(true);
-		depthHelp.SetActive(false);
-		depthLanguage.SetActive(true);
-		depthCommunity.SetActive(false);
-		depthContact.SetActive(false);
-		depthCredit.SetActive(false);
+		ShowSubPopupDepth(depthLanguage);
 
 		// Highlights only the button whose index equals the current language and clears the rest.
 		int curindex = (int)poserMainManager.instance.myOptionData.curLanguage;
@@ -267,30 +281,59 @@
 	}
 	
 	public void OnClickCommunity() {
+		ShowSubPopupDepth(depthCommunity);
+	}
+	
+	public void OnClickContact() {
+		ShowSubPopupDepth(depthContact);
+	}
+	
+	public void OnClickCredit() {
+		ShowSubPopupDepth(depthCredit);
+	}
+
+	/// <summary>
+	/// Opens the apology notice page on request, for example from a notice button. Opening it
+	/// this way does not count toward the automatic pop-up limit.
+	/// </summary>
+	public void OnClickNotice() {
+		ShowNotice(false);
+	}
+
+	void ShowNotice(bool isAutomatic) {
+		// Without a notice page or any notice entry there is nothing to show; GetApologizeDesc
+		// would throw on an empty list.
+		if(depthNotice == null || ApologizeText == null || ApologizeText.Count == 0)
+			return;
+
+		if(labelNotice != null)
+			labelNotice.text = GetApologizeDesc();
+
+		ShowSubPopupDepth(depthNotice);
+		isReadApologe = true;
+
+		// Only automatic pop-ups are counted; the count is saved at once so an app that is killed
+		// instead of quit still remembers it.
+		if(isAutomatic) {
+			cntShowNotice++;
+			ObscuredPrefs.SetInt(keyShowNotice, cntShowNotice);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Shows the shared sub-popup with only the given depth object active and every other page
+	/// hidden. The notice page is optional and is skipped when it is not assigned.
+	/// </summary>
+	void ShowSubPopupDepth(GameObject target) {
 		subPopup.SetActive(true);
-		depthHelp.SetActive(false);
-		depthLanguage.SetActive(false);
-		depthCommunity.SetActive(true);
-		depthContact.SetActive(false);
-		depthCredit.SetActive(false);
-	}
-	
-	public void OnClickContact() {
-		subPopup.SetActive(true);
-		depthHelp.SetActive(false);
-		depthLanguage.SetActive(false);
-		depthCommunity.SetActive(false);
-		depthContact.SetActive(true);
-		depthCredit.SetActive(false);
-	}
-	
-	public void OnClickCredit() {
-		subPopup.SetActive(true);
-		depthHelp.SetActive(false);
-		depthLanguage.SetActive(false);
-		depthCommunity.SetActive(false);
-		depthContact.SetActive(false);
-		depthCredit.SetActive(true);
+		depthHelp.SetActive(depthHelp == target);
+		depthLanguage.SetActive(depthLanguage == target);
+		depthCommunity.SetActive(depthCommunity == target);
+		depthContact.SetActive(depthContact == target);
+		depthCredit.SetActive(depthCredit == target);
+		if(depthNotice != null)
+			depthNotice.SetActive(depthNotice == target);
 	}
 
 	public void OpenPartner() {
